Swiping a message shows a warning-colored area with nothing in it but an icon. Someone who does not recognise the icon has no words to tell them that a tap deletes the message, and a screen reader has no readable text there either. Show a short caption under the icon, reading "Delete" unless the page or the application supplies other wording, so it can be translated. Its color should be adjustable in the same way, with white as the default. An empty wording should give the icon-only look. Tapping must keep running the same command.

The swipe template builds a warning-colored grid whose only child is an image loaded from DeleteIcon.png. The tap recognizer on that grid is bound to Delete, so a single tap on the whole area acts on the message. Nothing in the area says so in words. For a destructive action that is thin: the meaning rests entirely on the user reading the icon and the background color correctly, and assistive technology gets no text, because the only identifier on the grid is the automation id a_DeleteMessage, which is meant for tests.

I want a visible caption instead of only a hidden accessible name. A label helps sighted users and is also text that a screen reader can normally pick up. Setting an accessible name on the grid itself looks tempting, but on Android the automation id and the accessible name probably end up in the same content description, so that could break UI tests that look for a_DeleteMessage. I leave the grid's automation id and the accessibility handling of the root grid alone.

The wording has to be replaceable, since a fixed English word would be wrong in a translated app. One option is a parameter on CreateDeleteSwipeTemplate, but the page constructor calls it with no arguments and assigns the result to MessageList.LeftSwipeTemplate, so a parameter would sit unused until that call changed too. The file already takes its background color from resources, so I follow that route: DeleteSwipeCaption for the text and DeleteSwipeCaptionColor for its color, looked up on the page first and then on the application.

GetResourceColor cannot serve for these two keys. Its last step indexes the application's dictionary, which throws when the key is absent, and that suits a required color but not an optional one. Neither new key can be assumed to exist, so using it as is would break the swipe for an app that has never defined them. I add a small generic lookup, GetOptionalResource, which uses TryGetValue on both dictionaries and ends with a fallback. GetResourceColor stays strict, so a missing WarningBackgroundColor still fails as loudly as it does now. A value of the wrong type fails the cast in the new lookup too, because quietly showing the default would hide a mistake in the resources.

For layout I considered wrapping the icon and the label in a stack inside the grid. That adds another layer between the touch and the recognizer, whereas today the image is a direct child of the grid that carries the recognizer. Giving the grid four rows, star, auto, auto, star, keeps both controls as direct children and centers them as a pair. The image moves from row 0 to row 1 and the caption takes row 2. The visible consequence is that the icon sits slightly higher than before whenever a caption is shown, which is what putting text beneath it requires.

The empty wording needs care. If the label stayed visible with no text, its margin and possibly a line of height would still push the icon off center. I therefore hide the label when the text is null or empty, which makes its auto row collapse. Row spacing is set to 0 and the small gap lives in the label's top margin, so it disappears together with the label and the icon is centered exactly as a single item. Long translations are cut with an ellipsis instead of wrapping, because a second line could outgrow a short message row.

Take an app that defines WarningBackgroundColor and neither new key. With the present lines the swiped item shows the icon alone; with the new ones it shows the icon with "Delete" in white below it. If the application defines DeleteSwipeCaption as "Löschen", the present lines ignore it, while the new ones display that word. If the page also defines the key as an empty string, the page wins, the label is hidden and only the icon appears. White is my assumption for what reads well on a warning color, and it still has to be checked against the actual palette.

The image is registered as DeleteImage in the name scope on the root, and I register the label beside it as DeleteCaption. That keeps the existing lookup working and gives a test or other code the same way to reach the new control. The comment there speaks only of the image, so it needs rewording, as does the header comment that describes a lone centered icon and covers only the background color's source.

An existing test constructs the page and checks that its content is not null, which probably never instantiates the swipe template. A useful new test would create the template's content with WarningBackgroundColor supplied, find DeleteCaption from the root and assert the default text and color. Further cases should cover an application value, a page value overriding it, and an empty string leaving the label invisible. One more should confirm that the grid still has its tap recognizer and that DeleteImage is still found by name.

@@ -1,8 +1,9 @@
 /*
  * Builds the swipe template for deleting a message. Each time the template is instantiated, it
- * creates a new root grid that holds a warning-colored grid with a centered delete icon. Tapping
- * that grid runs the Delete command from the item's binding context. The background color comes
- * from the page's resources first, then from the application's.
+ * creates a new root grid that holds a warning-colored grid with a delete icon and a caption below
+ * it, centered together. Tapping that grid runs the Delete command from the item's binding context.
+ * Resources come from the page first, then from the application. WarningBackgroundColor is required;
+ * DeleteSwipeCaption (a string, empty for no caption) and DeleteSwipeCaptionColor are optional.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -34,7 +35,23 @@
                     Source = ImageSource.FromFile("DeleteIcon.png")
                 };
                 Grid.SetColumn(deleteImage, 0);
-                Grid.SetRow(deleteImage, 0);
+                Grid.SetRow(deleteImage, 1);
+
+                var caption = GetOptionalResource("DeleteSwipeCaption", "Delete");
+                var deleteCaption = new Label
+                {
+                    StyleId = "DeleteCaption",
+                    Text = caption,
+                    TextColor = GetOptionalResource("DeleteSwipeCaptionColor", Color.White),
+                    FontSize = 12d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(0d, 2d, 0d, 0d),
+                    // A hidden label takes no space, so an empty caption leaves the icon centered.
+                    IsVisible = !string.IsNullOrEmpty(caption)
+                };
+                Grid.SetColumn(deleteCaption, 0);
+                Grid.SetRow(deleteCaption, 2);
 
                 var deleteTap = new TapGestureRecognizer();
                 // The "Delete" path resolves against the binding context inherited by the swiped
@@ -46,17 +63,28 @@
                     BackgroundColor = GetResourceColor("WarningBackgroundColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     AutomationId = "a_DeleteMessage",
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0d,
+                    // The outer star rows center the icon and the caption as a pair.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
                 deleteGrid.GestureRecognizers.Add(deleteTap);
                 deleteGrid.Children.Add(deleteImage);
+                deleteGrid.Children.Add(deleteCaption);
 
                 var rootGrid = new Grid();
                 var nameScope = new NameScope();
-                // Registering the image in a name scope on the root lets it be found by the name
-                // "DeleteImage" from that root.
+                // Registering the image and the caption in a name scope on the root lets them be
+                // found by the names "DeleteImage" and "DeleteCaption" from that root.
                 NameScope.SetNameScope(rootGrid, nameScope);
                 ((INameScope)nameScope).RegisterName("DeleteImage", deleteImage);
+                ((INameScope)nameScope).RegisterName("DeleteCaption", deleteCaption);
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -81,5 +109,22 @@
             // fails either cast.
             return (Color)Application.Current.Resources[key];
         }
+
+        private T GetOptionalResource<T>(string key, T fallback)
+        {
+            // Same precedence as GetResourceColor, but a key missing from both dictionaries gives
+            // the fallback. A value of the wrong type still fails the cast.
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+            {
+                return (T)pageValue;
+            }
+
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+            {
+                return (T)applicationValue;
+            }
+
+            return fallback;
+        }
     }
 }
